The default description of a document type order is only brought up to date after a merge, and only from the row with TaalId 1. If that row is blank or absent, the default is blank or null even though another language has a text, and validation sees an outdated value. The default should follow the description rows after the languages are set, after a merge and before validation, falling back to the lowest TaalId with a filled-in text. With nothing filled in, it should be what a merge gives today. With no description list at all, the existing default should stay and nothing should fail.

Today DefaultOmschrijving is written in one place, MergeChangesIntoEditObject, as the Omschrijving of the first row whose TaalId is 1, or null when no such row exists. That has two weaknesses. The choice of row ignores whether the row holds any text, and the moment of the update is too late for anything that looks at the edit object before a merge.

The first weakness is made worse by SetTalen, whose own summary says it adds an empty description for each language that has no row yet. So an order described only in language 2 gets a row for language 1 with no text in it. Take the rows TaalId 1 with "" and TaalId 2 with "Invoice". The present expression finds the first row and yields "", so the order has an empty default although a perfectly usable text sits next to it. With the new lines the blank row is passed over and the default is "Invoice".

The second weakness shows in ValidateEntity, which hands the edit object straight to the validator. Suppose the default is "Offer" and the text in the language 1 row has just been changed to "Quote". The present lines validate with DefaultOmschrijving still at "Offer", because nothing there touches it. With the new lines it becomes "Quote" before Validate runs. Whether the validator has a rule on that property I still have to check, but validating an object whose derived value contradicts its rows is wrong either way.

I want one rule, used at all three moments, rather than a longer expression in the merge and copies of it elsewhere. UpdateDefaultOmschrijving therefore does the assignment and GetDefaultOmschrijving makes the choice. The bare 1 becomes DefaultTaalId, since the rule now needs explaining and a named value does that better. Both methods are private and static: they depend only on the object passed in, and no derived helper has to know about them. VerkoopDocumentTypeOrderEditHelper overrides the merge and calls the base version, so it picks up the new rule without any change of its own.

An alternative would be to stop SetTalen from adding blank rows, but those rows are its purpose, probably because the edit screen needs something to bind each language to. It would not help with a stale value at validation either. Copying a text into the blank language 1 row would be worse, as it would store a translation nobody entered. Deriving the default leaves the rows themselves untouched.

For the fallback I order by TaalId instead of taking the rows as they happen to lie in the list. Otherwise two orders with the same texts could show different defaults depending on how their rows were loaded or added. Blank means empty or whitespace only. A filled-in language 1 row always wins, so such orders get the same result from a merge as they do now. If no row has text, the language 1 row is still the source: "" stays "", and without that row the result stays null.

A missing list needs care. The present merge calls FirstOrDefault on DocumentTypeOrderOmschrijving directly, which throws an ArgumentNullException when the list is null. SetTalen's summary mentions a missing list, so that state is evidently expected. Now that validation reads the rows too, I must not bring that failure there. Without a list there is nothing to derive from, so the update returns and leaves the existing default alone. An empty list is different: it says there are no descriptions, and the default becomes null, as a merge does already.

Running the update at the end of SetTalen means the fallback is in place as soon as the rows are complete, rather than only after saving. One small effect is that a new order whose rows are all blank ends up with "" instead of null as its default. Because the update now runs more often, I assign only when the value differs. The view model probably signals changes from its setters, and a validation that alters nothing should not look like an edit.

Tests should pin down the choice first: language 1 filled in, language 1 blank with texts in 3 and 2 in that order giving the text of 2, no language 1 row, and all rows blank. Then the moments: the default is right after SetTalen, after a merge, and by the time the validator sees the object. Finally, a null list should keep the previous default in both the merge and validation. The header comment and the summary of SetTalen have to say the same as the code, because both describe when the default is maintained.

@@ -1,7 +1,8 @@
 /*
  * Edit helper for document type orders that adds a description row per language, keeps the default
- * description in step after a merge, and validates the edit object through the view model's
- * validator. SetTalen works on the current edit object and adds rows only for languages it lacks.
+ * description in step with those rows, and validates the edit object through the view model's
+ * validator. The default description is derived again after SetTalen, after a merge and before
+ * validation. SetTalen works on the current edit object and adds rows only for languages it lacks.
  * SetDefaultsForNew creates a fresh overview object before the base defaults run.
  */
 using System;
@@ -16,6 +17,9 @@
 public abstract class DocumentTypeOrderEditHelper : BaseEditHelper<DocumentTypeOrderVM,DocumentTypeOrderOverviewVM>
 {
 
+    // The language whose description is preferred as the default description.
+    private const int DefaultTaalId = 1;
+
     public override async Task SetDefaultsForNew()
     {
         OverviewObject = new DocumentTypeOrderOverviewVM();
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Adds an empty description for each language from the store that has no row yet, so calling
-    /// it twice adds no duplicates; a missing list is created first.
+    /// it twice adds no duplicates; a missing list is created first. The default description is
+    /// brought in step with the rows afterwards.
     /// </summary>
     public async Task SetTalen()
     {
@@ -55,6 +60,7 @@
                 // ignore
             }
         }
+        UpdateDefaultOmschrijving(editObject);
     }
 
     public override void MergeChangesIntoEditObject(IModelErrorInfo changes)
@@ -63,14 +69,51 @@
         ((DocumentTypeOrderOverviewVM)(DocumentTypeOrderVM)EditObject).DocumentTypeOrderId =
             ((DocumentTypeOrderOverviewVM)(DocumentTypeOrderVM)changes).DocumentTypeOrderId;
         var editObject = (DocumentTypeOrderVM)EditObject;
-        // The default description is taken from the row whose TaalId is 1, or is null when no such
-        // row exists; it is read after the base merge, so it reflects the merged rows.
-        editObject.DefaultOmschrijving = editObject.DocumentTypeOrderOmschrijving.FirstOrDefault(oms => oms.TaalId == 1)?.Omschrijving;
+        // This runs after the base merge, so the default description reflects the merged rows.
+        UpdateDefaultOmschrijving(editObject);
+    }
+
+    /// <summary>
+    /// Brings the default description in step with the description rows. Without a list there is
+    /// nothing to derive it from, so the present value is kept.
+    /// </summary>
+    private static void UpdateDefaultOmschrijving(DocumentTypeOrderVM editObject)
+    {
+        if (editObject.DocumentTypeOrderOmschrijving is null)
+        {
+            return;
+        }
+        var omschrijving = GetDefaultOmschrijving(editObject.DocumentTypeOrderOmschrijving);
+        if (editObject.DefaultOmschrijving != omschrijving)
+        {
+            editObject.DefaultOmschrijving = omschrijving;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the description in the default language; when that is blank or absent, takes the
+    /// filled-in description with the lowest TaalId.
+    /// </summary>
+    private static string GetDefaultOmschrijving(IEnumerable<DocumentTypeOrderOmschrijvingVM> omschrijvingen)
+    {
+        var standaard = omschrijvingen.FirstOrDefault(oms => oms.TaalId == DefaultTaalId);
+        if (!string.IsNullOrWhiteSpace(standaard?.Omschrijving))
+        {
+            return standaard.Omschrijving;
+        }
+        var ingevuld = omschrijvingen
+            .Where(oms => !string.IsNullOrWhiteSpace(oms.Omschrijving))
+            .OrderBy(oms => oms.TaalId)
+            .FirstOrDefault();
+        return (ingevuld ?? standaard)?.Omschrijving;
     }
 
     public override bool ValidateEntity()
     {
-        DocumentTypeOrderVM.Validator.Validate((DocumentTypeOrderVM)EditObject);
+        var editObject = (DocumentTypeOrderVM)EditObject;
+        // The rows may have changed since the last merge.
+        UpdateDefaultOmschrijving(editObject);
+        DocumentTypeOrderVM.Validator.Validate(editObject);
         // The return value of Validate is not used; success is read from HasErrors on the edit
         // object.
         return !EditObject.HasErrors();
